When the new-pages list fails to load, the log gives only the domain and URL. It does not say which component on the page failed, what it was doing or which listed page it had reached, and the exception passed on loses the place where it began. When the list comes out empty there is no hint why. Make failures traceable to the component, the stage and the listed page, keeping the address first in the log text, and let the trace output state why nothing was written. The generated XML must stay as it is.

Load wraps all its work in one try block, and the catch hands Gemini.Utility.Debug.Log the project name, the exception and a text made of Environment.Domain and Environment.URL. That text identifies the request and nothing else. A page can probably carry several components of this kind, each with its own ComponentID and settings, so the address alone does not tell me whose settings to open.

The loop makes this worse. Load writes one WebPage element after another, and any of them can fail on its own data. The exception type and stack lead me to a statement, but the same statement runs for every listed page. Without the position or the title, I have to work through the whole list to find the one that broke it.

The title cut is the clearest case. The code calls Substring with the maximum length minus the indicator length, and the comment above it already admits that a maximum smaller than the indicator gives a negative length. Take a maximum of 2, an indicator of three dots and the title "Spring news". The length is 2 minus 3, so Substring(0, -1) throws ArgumentOutOfRangeException. Today the log text for that is the address and no more. With this change, for component 42 on the third of five pages, the address is followed by: ComponentID 42, cutting the title to 2 with an indicator of length 3, page 3 of 5 "Spring news". The bad setting can be read straight off the entry.

I do not want to repair that setting here. Clamping the length would change what is rendered and hide a configuration mistake, whereas the need is to make the mistake visible. The exception still happens for the same input and still reaches whoever called Load.

To carry the context I keep a few locals declared ahead of the try, so the catch can read them: the current step, the position, the number of pages and the title of the listed page. The alternative is a separate try and catch around each stage, but then one failure either gets logged twice on its way out or needs a wrapper exception, and a wrapper changes the type that outer code sees. Fields on the component would also work, yet they would outlive the call for no benefit. One step variable and one catch keep a single log entry per failure.

The order of the assignments matters. I read WebPageList.Count while the step still says the pages are being chosen, so a null list from RestoreWWW is blamed on the choice and not on the writing. In the loop I raise the position and clear the remembered title before reading the new one. If reading a title fails, the entry then shows (null) with the right position, not the title of the page before it. After the loop the position goes back to 0, because an error while closing the WebPages element does not belong to the last page.

The lead gets its own step, set just before the ILead lookup through WebPageEngine. That lookup goes into another page's components, so a fault there probably has nothing to do with this component's settings, and the entry should make that plain. The step stays in force for the rest of that page's output, until the next page or the end of the list replaces it. I therefore word it as writing the lead, which covers the lookup and what follows it.

The text itself is built by one private method. It starts with the domain and URL exactly as the current format joins them, so anyone searching the log by address still finds the entries, and the new details come after. It reads only strings and numbers already captured, plus Environment and ComponentID. I deliberately do not ask the engine for the listed page's URL there, because that call could be the very thing that failed, and a second exception inside the catch would bury the first.

The catch currently ends in throw oException, which restarts the stack trace at that statement. The log call sees the full trace because it runs earlier, but any outer handler gets an exception that seems to originate in Load's catch. A bare throw passes on the same exception object and keeps the frames below Load. Handlers that select on type or message notice no difference.

The other gap is silence. With no ComponentID, no stored settings or no pages to list, Load finishes without writing anything, and the three cases look identical from outside. If component 42 has settings but RestoreWWW returns an empty list, today there is an empty output and no message. Afterwards the output is just as empty, but the trace says nothing was written because no page to list was found. The two other cases get their own reasons through matching else branches.

For those messages I use System.Diagnostics.Trace and not the log. The log call used here takes an exception, and inventing one for a legitimate empty result would make normal pages look broken. An empty list may be perfectly right on some pages, so the information level suits it, and a site that does not look at trace output is not bothered. These calls take effect only in builds that define TRACE, which should be checked for the release configuration. I qualify the type fully because importing System.Diagnostics beside Gemini.Utility would bring in a second Debug.

The file's opening comment describes the logged details and the empty cases, so it has to follow. Tests should pin the XML for an ordinary list as unchanged, and attach a trace listener to check that each empty case reports its own reason. For the failing cut, a test should expect ArgumentOutOfRangeException as before, with the Substring frame still in its stack trace. The log text should be checked for the address at the start, the component, both lengths and the right page, ideally with the failing page in the middle of the list, so that a stale position or title would show.

@@ -3,8 +3,10 @@
  * to list for the current page, and writes them as a WebPages XML list with URL, full title,
  * shortened title and, when the lead flag is set, a Summary from each page's ILead component. The
  * business object is created on first use and kept for the component's lifetime. Nothing is
- * written when there is no ComponentID, no stored settings or no pages. Any exception is logged
- * with the project name and the domain and URL, then thrown again.
+ * written when there is no ComponentID, no stored settings or no pages; the reason then goes to
+ * the trace output. Any exception is logged with the project name, the domain and URL, the
+ * ComponentID, the step reached and the listed page being written, then thrown again with the
+ * stack trace below Load kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
                 return _blNewWebPages;
             }
         }
+
+        /// <summary>
+        /// Text for the log: the address first, then the component and the step reached. While a
+        /// listed page is being written (WebPagePosition above 0) its position and title follow.
+        /// </summary>
+        private string DescribeLoad(string LoadStep, int WebPagePosition, int WebPageCount, string ListedTitle)
+        {
+            string Description = string.Format("{0}{1} - ComponentID {2}, {3}", Environment.Domain, Environment.URL, ComponentID, LoadStep);
+            if (WebPagePosition > 0)
+            {
+                Description += string.Format(", page {0} of {1} \"{2}\"", WebPagePosition, WebPageCount, ListedTitle ?? "(null)");
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Tells the trace listeners why Load leaves the output empty. This is not an error, so it
+        /// does not go to the exception log.
+        /// </summary>
+        private void TraceNothingWritten(string Reason)
+        {
+            string Description = DescribeLoad("nothing written because " + Reason, 0, 0, null);
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", Environment.ProjectName, Description);
+        }
+
         #region IWebPageComponent Member
         public override long ClientID
         {
@@ -68,6 +96,12 @@
 
         public override void Load()
         {
+            // How far Load has got; the catch below puts these into the log text.
+            string LoadStep = "reading the stored settings";
+            int WebPagePosition = 0;
+            int WebPageCount = 0;
+            string ListedTitle = null;
+
             try
             {
                 if (ComponentID!=null)
@@ -85,7 +119,10 @@
                         string StringMaxLenghtIndicator = NewWebPages.StringMaxLenghtIndicator??string.Empty;
                         // The list depends on both the stored settings and the page being
                         // rendered.
+                        LoadStep = "choosing the pages to list";
                         List<N300.WebPageManager.BL.BO.WebPage> WebPageList = BLNewWebPages.RestoreWWW(NewWebPages, WebPageEngine.WebPage);
+                        WebPageCount = WebPageList.Count;
+                        LoadStep = "writing the list";
                         if (WebPageList.Count > 0)
                         {
                             // The list title is written only when there is at least one page.
@@ -93,6 +130,13 @@
                             XML.Element.Start("WebPages");
                             foreach (N300.WebPageManager.BL.BO.WebPage WebPage in WebPageList)
                             {
+                                LoadStep = "preparing the title";
+                                WebPagePosition++;
+                                // Cleared first, so that a failure to read this title is never
+                                // logged with the previous page's title.
+                                ListedTitle = null;
+                                ListedTitle = WebPage.Title;
+
                                 // Working copy for the displayed title; WebPage.Title itself is
                                 // not changed.
                                 string WebPageTitle = WebPage.Title;
@@ -104,11 +148,14 @@
                                     // 17 characters plus "...", 20 in all; a max smaller than the
                                     // indicator length gives a negative length and Substring
                                     // throws.
+                                    // Both lengths go into the log text if that happens.
+                                    LoadStep = string.Format("cutting the title to {0} with an indicator of length {1}", NewWebPages.WebPageTitleMaxLenght, StringMaxLenghtIndicatorLength);
                                     WebPageTitle = WebPageTitle.Substring(0, (int)NewWebPages.WebPageTitleMaxLenght-StringMaxLenghtIndicatorLength);
                                     // With a maximum of 20 and no indicator, a 30-character title
                                     // keeps its first 20 characters and gets no suffix.
                                     WebPageTitle += StringMaxLenghtIndicator;
                                 }
+                                LoadStep = "writing the listed page";
                                 XML.Element.Start("WebPage");
                                 // The URL comes from the engine, not from the page object.
                                 XML.Element.Add("URL", WebPageEngine.GetURL(WebPage));    
@@ -118,6 +165,7 @@
                                 XML.Element.Add("Title", WebPageTitle);           
                                 if (DisplayLead == true)
                                 {
+                                    LoadStep = "writing the lead";
                                     // Looks up the listed page's own components and takes the one
                                     // that provides a lead, such as StaticPage.
                                     ILead Lead = WebPageEngine[WebPage].GetWebPageComponent<ILead>();
@@ -135,17 +183,33 @@
                                 // Closes this page's WebPage element.
                                 XML.Element.End();
                             }
+                            // From here on a failure no longer belongs to a single listed page.
+                            WebPagePosition = 0;
+                            LoadStep = "closing the list";
                             // Closes the WebPages element.
                             XML.Element.End();
                         }
+                        else
+                        {
+                            TraceNothingWritten("no page to list was found");
+                        }
+                    }
+                    else
+                    {
+                        TraceNothingWritten("no settings are stored");
                     }
                 }
+                else
+                {
+                    TraceNothingWritten("there is no ComponentID");
+                }
             }
             catch (Exception oException)
             {
                 
-                Gemini.Utility.Debug.Log(Environment.ProjectName, oException, string.Format("{0}{1}", Environment.Domain, Environment.URL));
-                throw oException;
+                Gemini.Utility.Debug.Log(Environment.ProjectName, oException, DescribeLoad(LoadStep, WebPagePosition, WebPageCount, ListedTitle));
+                // Not "throw oException", which would restart the stack trace here.
+                throw;
             }
             
         }
